Let a save report which state of the configuration it actually wrote. Today the notification that a save is done always clears the unsaved-changes flag, even when the user or a device changed something after the save had collected its data. That later change is not in the file, yet the configuration looks saved and can be lost without a warning. A save should be able to finish without hiding changes made since it began, including when the flag was already set at that point. Callers that use the existing save notification must see no difference.

The whole state here is one boolean. NotifyChange, the device handler and the processing handler all assign true to HasUnsavedChanges, and NotifySaveChanges assigns false without any condition. That is right only if nothing happens between the moment a save collects the configuration and the moment it reports success. Writing a file takes time, and both device events and processing can arrive from other services in the meantime, so the assumption is weak.

The awkward part is that a caller cannot work around this with what the class offers. A configuration being saved is normally already dirty, so the flag is true before the save starts. Another change during the save assigns true over true, and the setter acts only when the value differs, so the event stays silent and the flag looks the same. Neither reading the flag nor listening to the event tells the caller that something new has happened.

A concrete run shows it. On a fresh instance I call NotifyChange, the flag becomes true, and a save collects its data. While it writes, a device is added, so AddedDevices has one entry and the handler assigns true again, with no visible effect. The save ends with NotifySaveChanges and the flag goes to false, although the added device is not in what was written.

What is missing is a way to tell one change from the next. I add a counter that advances on every change, including those that leave the flag as it was, and expose it as ChangeVersion. A save reads it just before collecting data and hands it back through an overload, NotifySaveChanges(long savedVersion), which clears the flag only when the counter still has that value. In the same run the first change gives version 1, the save remembers 1, the device takes the version to 2, and NotifySaveChanges(1) leaves the flag true. A second save that reads 2 and reports 2 clears it.

I considered clearing the flag when the save begins and setting it again if the save fails. That needs no counter, but the configuration would look saved while nothing is on disk yet, and listeners would get a change to false followed by one back to true whenever a write fails. A second boolean meaning "changed since the save began" is closer, but it needs a begin call and gets confused when two saves overlap. A number held by the caller has neither problem and leaves nothing to clean up when a save is abandoned.

All three sources of change have to go through the same path, otherwise a device change could set the flag without advancing the counter. So I put both steps in a small private method, MarkChanged, and call it from each of them. The counter moves before the flag is assigned, so a handler that reacts to the flag and reads ChangeVersion already gets the number of the change that triggered it. A device event with both lists empty still does nothing, now for the counter as well as the flag.

The counter must never go back. If it restarted when a configuration is loaded, a save begun earlier could hold a number that later changes happen to reach again, and it would then clear the flag for changes it never wrote. Letting it run for the life of the instance rules that out. The comparison is plain equality, so any value that does not match, older or simply wrong, leaves the flag alone. Erring towards an extra save prompt is the safer side. With overlapping saves at versions 1 and 2, the save for 2 clears the flag, and a late report for 1 leaves it false.

Processing deserves care. It counts as one change, at the moment it begins, because that is when the handler marks it. A save that itself runs as a pending operation therefore has to read the version after processing has started, or its own start would make the numbers differ. Equally, work done later in the same processing run does not advance the counter unless it also notifies a change or alters the devices. Counting the end of processing too would break saves that report after it, so I leave that out and state the rule in the documentation of the property.

Compatibility is simple. The parameterless NotifySaveChanges keeps clearing the flag unconditionally, and the constructor keeps its two parameters, so the test program chain that builds the service from its devices and pending operations still compiles. It holds the concrete type, so tests can use the new members directly. Code that holds only IChangeTrackingService will probably need the interface extended before it can do so, which is a separate step. I add no locking: the flag is a plain field today, and the counter follows the same assumption about who calls it.

Tests should pin down that a matching version clears the flag and raises the event once with false, and that a change between reading and reporting keeps it true with no event. The second case should be run for each source: an explicit notification, an added or removed device, and processing starting. An empty device event must leave ChangeVersion unchanged, and the old notification must still clear the flag whatever the version is.

@@ -4,6 +4,9 @@
  * reported by the devices service, and by the pending-operation service entering processing. It is
  * cleared only by NotifySaveChanges and by Start. Start subscribes to both services' events and
  * Stop unsubscribes, so tracking from those events happens only between the two calls.
+ *
+ * Every change also advances ChangeVersion, even while the flag is already set. A save can report
+ * the version it wrote, and the flag then stays set if anything changed after that version.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,10 @@
     {
         private bool _hasUnsavedChanges;
 
+        // Counts the changes seen by this instance. It is never reset, not even by Start: otherwise
+        // a save begun earlier could hold a version that later changes happen to reach again.
+        private long _changeVersion;
+
         private readonly IDevicesService _devicesService;
         private readonly IPendingOperationService _pendingOperationService;
 
@@ -21,13 +28,13 @@
 
         /// <summary>
         /// Only a change that actually adds or removes at least one device marks the configuration
-        /// dirty; an event with both lists empty leaves the flag untouched.
+        /// dirty; an event with both lists empty leaves the flag and the version untouched.
         /// </summary>
         private void DevicesServiceDeviceCollectionChanged(object? sender, DeviceCollectionChangedEventArgs e)
         {
             if (e.AddedDevices.Any() || e.RemovedDevices.Any())
             {
-                HasUnsavedChanges = true;
+                MarkChanged();
             }
         }
 
@@ -38,7 +45,8 @@
             if (e.IsProcessing)
             {
                 // By default we consider that all operations done during processing require the changes to be saved
-                HasUnsavedChanges = true;
+                // The whole run counts as one change, made at the moment processing begins.
+                MarkChanged();
             }
         }
 
@@ -47,7 +55,8 @@
             get => _hasUnsavedChanges;
             private set
             {
-                // call event only if value is different
+                // call event only if value is different; a further change while the flag is
+                // already set is visible only through ChangeVersion
                 if (_hasUnsavedChanges != value)
                 {
                     _hasUnsavedChanges = value;
@@ -58,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of the latest change. Read it just before collecting the configuration to write,
+        /// and pass it to <see cref="NotifySaveChanges(long)"/> once the save has succeeded.
+        /// </summary>
+        /// <remarks>
+        /// Processing advances the version only when it begins. A save that itself runs as a
+        /// pending operation must therefore read the version after processing has started.
+        /// </remarks>
+        public long ChangeVersion => _changeVersion;
+
+        /// <summary>
+        /// Single path for all sources of change, so that the flag is never set without a new version.
+        /// </summary>
+        private void MarkChanged()
+        {
+            // Advance first, so handlers of HasUnsavedChangesChanged see the version of this change.
+            _changeVersion++;
+            HasUnsavedChanges = true;
+        }
+
         public ChangeTrackingService(IDevicesService devicesService, IPendingOperationService pendingOperationService)
         {
             _devicesService = devicesService;
@@ -66,12 +95,27 @@
 
         public void NotifyChange()
         {
-            HasUnsavedChanges = true;
+            MarkChanged();
         }
 
+        /// <summary>
+        /// Clears the flag unconditionally, including for changes made while the save was running.
+        /// </summary>
         public void NotifySaveChanges()
         {
             HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Clears the flag only if nothing has changed since <paramref name="savedVersion"/> was
+        /// read from <see cref="ChangeVersion"/>; otherwise the flag keeps its current value.
+        /// </summary>
+        public void NotifySaveChanges(long savedVersion)
+        {
+            if (savedVersion == _changeVersion)
+            {
+                HasUnsavedChanges = false;
+            }
         }
 
         /// <summary>
